The free-spins popup asks for the wrong screen when mode data is incomplete. With no free-spins mode provider registered it stays on its "default" state, and a respin start without a collect count requests a "0" variant. Players should see the matching start or add screen in both cases.

When the popup works with free-spins modes, it looks up an `IFreeSpinsModeProvider` and builds the state name from `targetState`, the provider's `CurrentMode` and, for respins, a collect count. Two gaps come from data that may be absent. If the lookup returns null, nothing after "default" is posted, as the comment there admits, so the view is never told which screen to show. And the suffix condition only tests that `CollectCount` differs from 1. A null count passes that test, and `GetValueOrDefault()` turns it into "0".

Take a start response with mode "Respin" and a "SpinType" group whose `CollectCount` is null. Today it posts "freespins_Respin0"; afterwards it posts "freespins_Respin", which a count of 1 already gives. A count of 3 still gives "freespins_Respin3". With no provider and a `targetState` of "freespins_add", only "default" goes out today, whereas the new branch posts "freespins_add".

For the missing provider I fall back to the bare `targetState` instead of inventing a mode name, since any made-up mode would be a guess about what the view defines. The bare name is probably what the popup uses when modes are switched off, but it still has to be checked that mode-based layouts define it too. For the count, I treat null as unknown and leave the suffix empty. An explicit 0 is different: the server said so, and it keeps producing "0" as now. Reading the count once into a local also spares the repeated search for the "SpinType" group, and it still takes the first matching group.

The calling code passes the mode flag straight into the constructor, so nothing changes for it. The comments describing the "0" result and the "default"-only case become false and need rewording. Tests should pin the posted state for a null count, for counts of 0, 1 and 3, for a response without a "SpinType" group, for an add popup with a count present, and for both target states with no provider registered.

@@ -102,19 +102,28 @@
                 if (freespinModeprovider != null)
                 {
                     // The suffix is filled only for a start popup whose response has a "SpinType"
-                    // group with CollectCount other than 1. A null CollectCount also passes and
-                    // yields "0".
+                    // group with a known CollectCount other than 1. A null CollectCount leaves it
+                    // empty, as a count of 1 does.
                     string numReCollected = "";
-                    if(current.SpecialSymbolGroups != null && current.SpecialSymbolGroups.Any(g=>g.Type == "SpinType") && !targetState.Contains("add") && current.SpecialSymbolGroups.FirstOrDefault(g => g.Type == "SpinType").CollectCount != 1)
-                        numReCollected = current.SpecialSymbolGroups.FirstOrDefault(g => g.Type == "SpinType").CollectCount.GetValueOrDefault().ToString();
+                    if (current.SpecialSymbolGroups != null && !targetState.Contains("add"))
+                    {
+                        var collectCount = current.SpecialSymbolGroups.Where(g => g.Type == "SpinType").Select(g => g.CollectCount).FirstOrDefault();
+                        if (collectCount.HasValue && collectCount != 1)
+                            numReCollected = collectCount.Value.ToString();
+                    }
                     // For example, "freespins" with mode "Respin" and CollectCount 3 posts
-                    // "freespins_Respin3". A mode name without "Respin" posts the plain name. If
-                    // no mode provider is registered, only "default" is posted.
+                    // "freespins_Respin3". A mode name without "Respin" posts the plain name.
                     var stateName = $"{targetState}_{freespinModeprovider.CurrentMode}";
                     if (!stateName.Contains("Respin") )
                         View.PostEvent(new ParamEvent<string>(stateName));
                     else
                         View.PostEvent(new ParamEvent<string>(stateName + numReCollected));
+                }
+                else
+                {
+                    // Without a mode provider the mode is unknown, so the screen without a mode
+                    // is requested instead of leaving the view in "default".
+                    View.PostEvent(new ParamEvent<string>(targetState));
                 }
             }
             // The optional updater runs after the state events, on the underlying view node.
